Reading the type arguments of a type reference for the first time is not safe when several threads share that reference. While one thread is still working them out, another can be told there are none, or get a half-filled list that is still writable. Any reader should always receive the complete, read-only type arguments, because a generic type mistaken for a non-generic one resolves wrongly.

The fault is in the getter of TypeArguments. It uses the typeArguments field both as the cache and as its working variable. On first read it stores TypeReferenceCollection.Empty there, then looks at the last identifier, then stores a fresh, empty TypeReferenceCollection, adds the arguments one at a time, and only at the end sets IsReadOnlyCore. From the first of those assignments the field is no longer null, so any other thread skips the block and returns whatever is there at that moment.

Take a reference whose last identifier carries the arguments System.String and System.Int32, with nothing cached yet. Under the present lines a second reader arriving just after the first assignment gets the shared empty collection, with a count of 0. One arriving after the first Add gets a count of 1, in a collection that is not read-only yet and is still being added to. Under the new lines that second reader either finds null and builds its own collection, or finds the finished one; both hold 2 entries and are read-only. A name with no type arguments gives the shared empty collection before and after. An exception halfway through the loop has a related effect today: the partial collection stays cached for good. With the new order the field stays null and the next read tries again.

The cure is to build into a local and assign the field once, as the last step. I prefer this to a lock: the work is small, has no side effects on the reference, and the getter would otherwise pay for synchronisation on every read or need a double check. The price is that two threads racing on the first read may each build a collection, and the later assignment wins. The two have the same contents, so I accept that; a caller should not rely on getting the same instance during that short window.

Create already works in the safe order: it fills a local collection, marks it read-only and only then hands it to the ConstructedTypeReference. Its loop is the same one the getter has, including the rule that null arguments are dropped. I therefore move that loop into one private helper, CreateTypeArguments, which returns only a finished collection, and let both use it. Each keeps its own test for whether there are arguments at all, so Create still chooses the constructed kind under the same condition. The lazy path matters because the loaders and the serializer also make references with new TypeReference(), and those probably receive their name afterwards, without going through Create.

A test should build a plain reference with a two-argument name, read TypeArguments from many threads released together, and assert that every result has 2 entries and is read-only. Because that depends on timing, a steadier test would use a name whose argument list throws on its first enumeration, then check that a second read returns the full collection. Single-threaded checks should pin the empty case and a list containing a null argument, which is still skipped.

@@ -41,15 +41,7 @@
 				if (id != null) {
 					IList<IQualifiedName> typeArguments = id.TypeArguments;
 					if ((typeArguments != null) && (typeArguments.Count > 0)) {
-						TypeReferenceCollection newTypeArguments = new TypeReferenceCollection();
-						// Each argument is itself turned into a reference recursively, and null
-						// arguments are dropped.
-						foreach (IQualifiedName typeArg in typeArguments) {
-							if (typeArg != null) {
-								newTypeArguments.Add(TypeReference.Create(typeArg));
-							}
-						}
-						newTypeArguments.IsReadOnlyCore = true;
+						ITypeReferenceCollection newTypeArguments = CreateTypeArguments(typeArguments);
 
 						newTypeRef = new ConstructedTypeReference() {
 							flags = TypeBase.Flags.IsGenericType,
@@ -202,26 +194,39 @@
 		}
 
 		/// <summary>
+		/// Creates a complete, read-only collection of type references for the specified type argument names.
+		/// </summary>
+		/// <param name="typeArgumentNames">The qualified names of the type arguments.</param>
+		/// <returns>A read-only collection of type references.</returns>
+		private static ITypeReferenceCollection CreateTypeArguments(IList<IQualifiedName> typeArgumentNames) {
+			TypeReferenceCollection newTypeArguments = new TypeReferenceCollection();
+			// Each argument is itself turned into a reference recursively, and null
+			// arguments are dropped.
+			foreach (IQualifiedName typeArgumentName in typeArgumentNames) {
+				if (typeArgumentName != null)
+					newTypeArguments.Add(TypeReference.Create(typeArgumentName));
+			}
+			newTypeArguments.IsReadOnlyCore = true;
+			return newTypeArguments;
+		}
+
+		/// <summary>
 		/// Gets the type arguments for this.
 		/// </summary>
 		/// <value>The type arguments for this.</value>
 		public override ITypeReferenceCollection TypeArguments {
 			get {
 				// Built on first read and cached, falling back to the shared empty collection when
-				// the last identifier has no type arguments.
+				// the last identifier has no type arguments.  The field is only assigned once the
+				// collection is complete, since other threads may be reading it.
 				if (typeArguments == null) {
-					typeArguments = TypeReferenceCollection.Empty;
+					ITypeReferenceCollection newTypeArguments = TypeReferenceCollection.Empty;
 					if ((qualifiedName != null) && (qualifiedName.Identifiers.Count > 0)) {
 						ISimpleName id = qualifiedName.Identifiers[qualifiedName.Identifiers.Count - 1];
-						if ((id != null) && (id.HasTypeArguments)) {
-							typeArguments = new TypeReferenceCollection();
-							foreach (IQualifiedName typeArgument in id.TypeArguments) {
-								if (typeArgument != null)
-									typeArguments.Add(TypeReference.Create(typeArgument));
-							}
-							((TypeReferenceCollection)typeArguments).IsReadOnlyCore = true;
-						}
+						if ((id != null) && (id.HasTypeArguments))
+							newTypeArguments = CreateTypeArguments(id.TypeArguments);
 					}
+					typeArguments = newTypeArguments;
 				}
 				return typeArguments;
 			}
